While the PLY header is being read, the importer remembers which element the property lines belong to with two separate booleans, one for vertices and one for faces. Only three situations exist: vertex, face or something else. The pair allows a fourth that means nothing, and every branch has to set both flags correctly. "Something else" is expressed only by both being false, which needs a comment to explain. Please make the current element a single, self-explanatory piece of state and have the header parsing read accordingly. Accepted files, results, error messages and public members must stay exactly as they are.

The header parser has to know, at each property line, which element line came before it. Today that knowledge is split over m_isElementVertex and m_isElementFace. The comment above the first one has to spell out that both false means properties of other elements are ignored. When a field needs a sentence about how to combine it with another field declared five lines further down, the state has the wrong shape, and that is the thing I want to mend here.

The two booleans can hold four combinations, but the format gives only three meanings: the properties describe a vertex, a face, or something the importer does not care about. True and true has no meaning at all. The present code never produces it, because each of the three branches under "element" assigns both flags. That correctness comes from care in six assignments, though, not from the types. Someone who adds a branch and forgets one line would quietly leave the previous element active.

The consequence of such a slip would be unpleasant to trace. The property branch tests the vertex flag first, so a stale true there would win over the face flag. A face's list property would then be examined as a vertex property, and m_isVertexIndexInt would never be set from it. Nothing would complain at that point. The damage would probably only surface later as wrong indices or a read that ends in the wrong place.

So I replace the pair with one enum field, m_element, of a private type HeaderElement with the members Other, Vertex and Face. The class already describes the data format this way: Format is a private nested enum with Ascii, Le and Be, held in m_format. Following that pattern means that a reader meets the same idea twice rather than two different ideas for the same sort of question.

The order of the members matters a little. A fresh importer has both flags false, so a property line that comes before any element line is ignored. An enum field without an initialiser takes the value zero, so Other has to come first for that case to behave as it does now. I put the starting value into the field's comment, so that nobody reorders the names for looks without noticing.

I considered keeping the booleans and deriving one from the other, or adding a small method that sets both together. Either would cut the repeated assignments, but the meaningless fourth state would still be possible and the reader would still have to combine two names. I also considered storing the element name as a string and comparing it at each property line. That has no illegal pair, but it spreads the literals "vertex" and "face" further and gives up the compiler's check on spelling.

With a single value, the if and else chain under "element" becomes a switch on args[1]. That is a natural fit, since the branches compare the same token with string constants, and the format values just above are already handled by a nested switch that ends in a default. String comparison in a switch is ordinal and case-sensitive, exactly like the == it replaces, so "Vertex" with a capital still lands in the default branch as before.

Inside each case I keep the order of the statements: first the element is recorded, then the count is converted, then it is checked for being negative. The exceptions and their Polish texts do not change. For "element vertex -1" the present lines set m_vertexCount to -1 and throw the message about the number of "vertex" elements. The new lines do the same. An element line without a count still fails on args[2] in the vertex and face cases, and an unknown element still never looks at its count.

The property part then switches on m_element. The vertex case holds the existing switch on args[2] with the same labels and the same default, including the lookup in the string table, which I leave alone. The face case keeps the requirement of exactly five tokens, and it stays first in the condition, so args[4] is never touched on a shorter line. I fold the two nested conditions into one because they guard a single assignment and nothing sits between them.

I do not give that switch a default. Properties of any other element are skipped today because neither condition holds, and a switch with no matching case does the same. The enum's comment states this rule in words, so the silence is deliberate and explained in the place where the three values are defined.

Take a header with "element vertex 8" and then "property uchar red". Today the first line leaves the flags at true and false with m_vertexCount at 8, and the second finds "red" in args[2] and sets m_isVertexHasColor. Afterwards the first line leaves m_element at Vertex with the same count, and the second reaches the same assignment. If "element edge 5" and another "property uchar red" follow, today both flags are false and the line does nothing. Afterwards m_element is Other and the line does nothing either.

For faces, "element face 12" followed by "property list uchar int vertex_indices" splits into five tokens on the second line, with "int" in args[3] and "vertex_indices" in args[4]. Both versions set m_isVertexIndexInt to true, and with "ushort" in place of "int" both set it to false. A line such as "property uchar red" under a face has three tokens and is ignored in both, so a coloured face does not make the importer believe that its vertices carry colour.

Nothing outside the class should notice. Both booleans are private, and so are the new type and field, so no other file can depend on them. The importer is created elsewhere through its parameterless constructor, and that stays available because I add none. The counts and the flags that describe the vertex layout keep their names and meaning, so whatever reads them afterwards needs no adjustment.

Because the state is private, a test should go through Load with small files. The most useful one is a binary file whose vertices have only coordinates while its faces carry separate red, green and blue properties next to the index list: the header must not turn on vertex colour. That file would probably fail later for its extra face bytes, so a gentler variant declares an unknown element with a count of zero and a "red" property. A negative count for each element should pin the two messages, and a pair of files with int and ushort indices should pin the width.

@@ -19,6 +19,14 @@
 {
 	public class StlImporter : ModelLoader
 	{
+		/// <summary>
+		/// The header element that property lines belong to; properties of Other are ignored.
+		/// </summary>
+		private enum HeaderElement
+		{
+			Other, Vertex, Face
+		};
+
 		private enum Format
 		{
 			Ascii, Le, Be
@@ -26,15 +34,13 @@
 		
 		private Format m_format;
 		/// <summary>
-		/// Which element the following property lines belong to; both false means properties of
-		/// other elements are ignored.
+		/// The element most recently declared in the header; starts as Other, the zero value.
 		/// </summary>
-		private bool m_isElementVertex;
+		private HeaderElement m_element;
 		private int m_vertexCount;
 		private bool m_isVertexHasNormal;
 		private bool m_isVertexHasColor;
 		private bool m_isVertexHasScalar;
-		private bool m_isElementFace;
 		private int m_faceCount;
 		/// <summary>
 		/// Selects 4-byte indices when true, otherwise 2-byte ones.
@@ -134,59 +140,57 @@
 					}
 					break;
 				case "element":
-					if ( args[1] == "vertex" )
+					switch ( args[1] )
 					{
-						m_isElementVertex = true;
-						m_isElementFace = false;
-						m_vertexCount = Convert.ToInt32( args[2] );
-						if ( m_vertexCount < 0 )
-							throw new Exception( "Nieprawidłowa liczba elementów \"vertex\"" );
-					}
-					else if ( args[1] == "face" )
-					{
-						m_isElementVertex = false;
-						m_isElementFace = true;
-						m_faceCount = Convert.ToInt32( args[2] );
-						if ( m_faceCount < 0 )
-							throw new Exception( "Nieprawidłowa liczba elementów \"face\"" );
-					}
-					else
-					{
-						m_isElementVertex = false;
-						m_isElementFace = false;
+						case "vertex":
+							m_element = HeaderElement.Vertex;
+							m_vertexCount = Convert.ToInt32( args[2] );
+							if ( m_vertexCount < 0 )
+								throw new Exception( "Nieprawidłowa liczba elementów \"vertex\"" );
+							break;
+						case "face":
+							m_element = HeaderElement.Face;
+							m_faceCount = Convert.ToInt32( args[2] );
+							if ( m_faceCount < 0 )
+								throw new Exception( "Nieprawidłowa liczba elementów \"face\"" );
+							break;
+						default:
+							m_element = HeaderElement.Other;
+							break;
 					}
 					break;
 				case "property":
 					// ReadPoint skips these in a fixed order, normals then colour then scalar,
 					// whatever order the header lists them in.
-					if ( m_isElementVertex )
+					switch ( m_element )
 					{
-						switch ( args[2] )
-						{
-							case "red":
-							case "green":
-							case "blue":
-								m_isVertexHasColor = true;
-								break;
-							case "nx":
-							case "ny":
-							case "nz":
-								m_isVertexHasNormal = true;
-								break;
-							default:
-								if ( args[2] == StringResources.StringTable.GetMessage( 38130 ) )
-									m_isVertexHasScalar = true;
-								break;
-						}
-					}
-					else if ( m_isElementFace && args.Length == 5 )
-					{
-						if ( args[4] == "vertex_index" || args[4] == "vertex_indices" )
-						{
-							// Any index type other than a 32-bit one is read as a two-byte signed value by
-							// ReadInt.
-							m_isVertexIndexInt = args[3] == "int" || args[3] == "uint" || args[3] == "int32" || args[3] == "uint32";
-						}
+						case HeaderElement.Vertex:
+							switch ( args[2] )
+							{
+								case "red":
+								case "green":
+								case "blue":
+									m_isVertexHasColor = true;
+									break;
+								case "nx":
+								case "ny":
+								case "nz":
+									m_isVertexHasNormal = true;
+									break;
+								default:
+									if ( args[2] == StringResources.StringTable.GetMessage( 38130 ) )
+										m_isVertexHasScalar = true;
+									break;
+							}
+							break;
+						case HeaderElement.Face:
+							if ( args.Length == 5 && (args[4] == "vertex_index" || args[4] == "vertex_indices") )
+							{
+								// Any index type other than a 32-bit one is read as a two-byte signed value by
+								// ReadInt.
+								m_isVertexIndexInt = args[3] == "int" || args[3] == "uint" || args[3] == "int32" || args[3] == "uint32";
+							}
+							break;
 					}
 					break;
 				case "end_header":
